The price statistics handler in DownXxjViewModel treats its message boxes as if the user had a choice to make. Every box offers only an OK button, yet each answer is stored in a variable preset to Yes, and the empty-bounds warning even branches on a Yes that can never come back. The closing messages also re-test a flag that is already known. This misleads anyone trying to work out when the rows are cleared. Make the handler say plainly what it does, with the same messages, log entries and outcomes as today.

Each message in btnDown_Click follows the same pattern: a MessageBoxResult named ret is declared as Yes, then overwritten at once by the result of MessageBox.Show. All of these boxes are opened with MessageBoxButton.OK, so the answer carries no information. The initial Yes is never read, and in most places the overwritten value is not read either. A reader still has to check that, because the shape suggests a confirmation whose answer matters.

The empty-bounds warning is where this does real harm. It compares ret with Yes and, in that branch, clears lstXxjInfo before completing the progress window and returning. The other branch completes and returns without clearing. An OK-only box never gives Yes, so the clearing branch is dead and the rows always stay. The code needs a comment to explain that, which is a good sign that it should be written differently.

The main decision is which of the two branches to keep. It is tempting to keep the clearing one, since it is written first and looks like the intended path. That would change what the user gets: a row with a missing bound would suddenly vanish from the list after the warning. I keep the branch that actually runs, so the rows stay, and replace the explanatory comment with a shorter one saying that nothing is cleared there. If clearing was once wanted, that is a separate question of behaviour.

Take a ticked row whose SpecialtyCombox is "土建", with XxjMin empty and XxjMax "5". Today the warning "注意：您填写的专业: 土建 的系数为空" appears, the same text is logged, ret becomes OK, the comparison with Yes fails, and the method sets EventStatus to Complete and returns with the row still in lstXxjInfo. Afterwards the same text is shown and logged, EventStatus becomes Complete and the method returns, again with the row in place. The only difference is that no comparison stands in between.

That warning also builds its single sentence through a StringBuilder and calls ToString twice. The checks next to it use a plain interpolated string called str, so I use the same form here. Interpolation gives the same text, including when the specialty is null, which comes out as nothing in both forms. The StringBuilder is probably the only thing that needs System.Text in this file, so the import goes with it; a build settles that immediately.

For the bound that is too small, the inconsistent bounds and the empty specialty, only the unused variable goes and the Show call stands as a statement. With XxjMin "0" and XxjMax "5", double.TryParse gives 0, the test xxjMin <= 0 holds, and the 系数过小 message appears with its Question icon exactly as before. I leave the conditions and the icons alone, since altering either would be visible to the user.

At the end, the else branch of if (IsSave) opens another test for IsSave == false, which is always true there. I flatten it so the two outcomes read as the pair they are. With IsSave true the user sees "统计完毕!"; with it false, "没有选择专业，请先选择专业". Both branches still clear lstXxjInfo, set EventStatus to Complete and return. Folding the six messages into one helper is the obvious alternative, but the icons, captions and logging differ and the empty-bounds case does not clear, so a helper would need several parameters and would hide the one difference I want to be easy to see.

MessageBox.Show is called directly, so an automated test would first need a way to stand in for the dialog, and I do not add one here. If that is done later, the case worth pinning down is the empty bound: after the warning, the row is still in lstXxjInfo and EventStatus is Complete. A second case should pin that a run with nothing ticked shows the no-specialty message and leaves the list empty. Until then, walking through both by hand is enough.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -179,35 +178,21 @@
                     // fails, row 1 has already been printed when the method returns.
                     if (string.IsNullOrEmpty(item.XxjMax) || string.IsNullOrEmpty(item.XxjMin))
                     {
-                        MessageBoxResult ret = MessageBoxResult.Yes;
-                        StringBuilder msg = new StringBuilder();
-                        msg.Append($"注意：您填写的专业: {item.SpecialtyCombox} 的系数为空");
-                        ret = MessageBox.Show
-                            (msg.ToString(), @"确认信息", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        BusinessLog.Log_Business
-                            (AppModel.VmMain.SysUserName + " 造价统计", msg.ToString());
-                        // An OK-only box returns OK, so control reaches the else branch, which
-                        // returns without clearing the rows.
-                        if (MessageBoxResult.Yes == ret)
-                        {
-                            this.lstXxjInfo.Clear();
-                            vm.EventStatus = ProgressEventStatus.Complete;
-                            return;
-                        }
-                        else
-                        {
-                            vm.EventStatus = ProgressEventStatus.Complete;
-                            return;
-                        }
+                        string str = $"注意：您填写的专业: {item.SpecialtyCombox} 的系数为空";
+                        MessageBox.Show
+                            (str, @"确认信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        BusinessLog.Log_Business(AppModel.VmMain.SysUserName + " 造价统计", str);
+                        // The rows stay in lstXxjInfo here: nothing is cleared before returning.
+                        vm.EventStatus = ProgressEventStatus.Complete;
+                        return;
                     }
                     else
                     {
                         //判断下限是否是大于0的数
                         if (!double.TryParse(item.XxjMin, out double xxjMin) || xxjMin <= 0)
                         {
-                            MessageBoxResult ret = MessageBoxResult.Yes;
                             string str = $"注意：您填写的专业: {item.SpecialtyCombox} 的系数过小!";
-                            ret = MessageBox.Show
+                            MessageBox.Show
                                 (str, @"确认信息", MessageBoxButton.OK, MessageBoxImage.Question);
                             BusinessLog.Log_Business(AppModel.VmMain.SysUserName + " 造价统计", str);
 
@@ -219,9 +204,8 @@
                         // a maximum of "5" is rejected, while a minimum and maximum of "3" pass.
                         if (!double.TryParse(item.XxjMax, out double xxjMax) || xxjMin > xxjMax)
                         {
-                            MessageBoxResult ret = MessageBoxResult.Yes;
                             string str = $"注意：您填写的专业: {item.SpecialtyCombox},系数设置不正确，请重新输入";
-                            ret = MessageBox.Show
+                            MessageBox.Show
                                 (str, @"确认信息", MessageBoxButton.OK, MessageBoxImage.Question);
                             BusinessLog.Log_Business(AppModel.VmMain.SysUserName + " 造价统计", str);
 
@@ -233,9 +217,8 @@
                     //专业为空的时候
                     if (item.SpecialtyCombox == string.Empty)
                     {
-                        MessageBoxResult ret = MessageBoxResult.Yes;
                         string str = $"注意：您填写的专业: {item.SpecialtyCombox} 的系数为空";
-                        ret = MessageBox.Show
+                        MessageBox.Show
                             (str, @"确认信息", MessageBoxButton.OK, MessageBoxImage.Question);
                         BusinessLog.Log_Business(AppModel.VmMain.SysUserName + " 造价统计", str);
 
@@ -255,24 +238,19 @@
             // false, and the "no specialty selected" message is shown instead.
             if (IsSave)
             {
-                MessageBoxResult ret = MessageBoxResult.Yes;
                 string str = $"统计完毕!";
-                ret = MessageBox.Show(str, "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(str, "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.lstXxjInfo.Clear();
                 vm.EventStatus = ProgressEventStatus.Complete;
                 return;
             }
             else
             {
-                if (IsSave == false)
-                {
-                    MessageBoxResult ret = MessageBoxResult.Yes;
-                    string str = $"没有选择专业，请先选择专业";
-                    ret = MessageBox.Show(str, "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                    this.lstXxjInfo.Clear();
-                    vm.EventStatus = ProgressEventStatus.Complete;
-                    return;
-                }
+                string str = $"没有选择专业，请先选择专业";
+                MessageBox.Show(str, "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.lstXxjInfo.Clear();
+                vm.EventStatus = ProgressEventStatus.Complete;
+                return;
             }
         }
     }
